In the subtraction result table, object, string, bool, Guid and byte[] can never be subtracted from, yet each has twenty near-identical null registrations. That is a hundred lines to read before learning that nothing happens, and one wrong cell would be easy to miss. The double minus decimal pair is also registered twice with conflicting results, and is right only because of the order of the two calls. Please make the table state each non-subtractable type once and each pair once, independent of call order. Every resulting type and stored operation must stay as it is today.

InitSubResults fills a table with one cell for each pair of left and right types. Most of the places I care about here carry no information per cell. The object, string and bool blocks at the top are sixty consecutive calls that all pass null, and the Guid and byte[] blocks at the bottom are forty more. The comments above them already say everything in a sentence, for instance that bool takes part in no subtraction.

The cost of spelling this out is in review, not in behaviour. A reader who wants to check that string subtracts nothing has to run an eye down twenty calls and confirm that each ends in null and that the left type never changes. A stray typeof in the middle of such a block, or a row copied with the wrong left type, would look almost the same as its neighbours. The fact that matters belongs to the row, so the row is where it should be written.

The double minus decimal pair is a different kind of awkwardness with the same root: the table does not say one thing once. RegisterSub<double, decimal>(null) declares that the pair has no result, and a moment later RegisterSub<double, decimal, double> declares that it has one and supplies the lambda. The comment there explains that the second call reaches the same entry and overwrites the null with double. It also warns that swapping the two would leave Sub_ResultType null while Sub_Operation stayed set.

That warning is a good sign that the first call should not be there. It describes a trap whose only source is a call with no lasting effect. Take 1.5d minus 0.25m. Under the present lines the entry is first given a null result type, then double together with the operation, and the lambda computes 1.5 minus 0.25, which is 1.25 as a double. With only the typed registration, the entry gets double and the same lambda directly, and the answer is again 1.25.

For the five empty rows I want a small generic helper, RegisterNoSubtraction<TLeft>, that registers null for TLeft against all twenty right-hand types. InitSubResults then says RegisterNoSubtraction<string>() where it now lists twenty cells. For the pair string and string, the present code calls RegisterSub<string, string>(null); the new code makes the same call with TLeft bound to string. The result type is null both ways, and the same holds for Guid against byte[] or object against int.

A loop over _fennetixDataTypes is tempting, since the method's summary says the rows follow that order. But RegisterSub takes its two types as type arguments, so a loop over Type values would need reflection or a second, non-generic way to write an entry. Either one puts new machinery under a static initializer to save a list that, in the helper, exists once. Twenty plain generic calls are checked by the compiler and look like the rest of the table.

Another option is to drop the null calls altogether and let the cells keep whatever value they start with. I don't want that. The comment on the last row promises that after it all four hundred Sub_ResultType slots have been written, and whether an untouched slot even has an entry probably depends on how the entry lookup creates them. Keeping every call means I do not have to rely on that, and the promise stays true.

I also considered using the helper for rows that are mostly null, such as the time types, and then overwriting the few live cells. That would bring back exactly the pattern I am getting rid of with double minus decimal: a null first and the real value after it, correct only in that order. The helper is therefore only for types where the whole row is empty, and its summary says so. Rows with even one live cell stay written out.

The generic call itself needs a little thought. RegisterSub is already used with object, string, bool, Guid and byte[] on the left, so it cannot carry a class or struct constraint that would reject an unconstrained TLeft. Passing null also already picks the two-argument form taking a result type, because the operation form has three type arguments. Inside the helper both type arguments are given explicitly, so resolution is the same as it is now.

Order is preserved even though it no longer matters. Each helper call sits where its row stands today, and inside the helper the columns run in the same sequence, from object through byte[]. With the double minus decimal conflict gone, no pair is registered twice, so the summary on InitSubResults can say that call order does not affect the result instead of pointing at an exception. The opening comment also mentions two registrations meeting on one entry, and that has to be corrected as well.

There is one maintenance point to record. If a type is ever added to the supported set, the helper needs a column for it, just as each row written out in InitSubResults does. Today that means remembering five empty blocks along with the others, and afterwards the five are covered by a single line. I will put that in the helper's summary, because someone extending the table could otherwise fix the visible rows and overlook it.

Nothing outside the class should notice. InitSubResults keeps its name and signature and is run from the static constructor of DataTypeConverterMatrix, while other code reaches the class through GetConverter and GetCompatibleTypeConverter. The helper is private and static, and it holds no state, so it adds nothing to the concerns of static initialization. The brief null on double minus decimal was only ever set and replaced inside this one method, so losing it should not be observable.

A test should pin the finished table, not the calls. For each of object, string, bool, Guid and byte[] on the left, it should go through all twenty right-hand types and expect an entry with a null Sub_ResultType and no subtraction operation. Comparing the whole table before and after the rewrite would be the strongest check, since the intent is that all four hundred cells are equal.

The other case worth a test of its own is double with decimal: Sub_ResultType is double, Sub_Operation is set, and applying it to a boxed 1.5d and a boxed 0.25m gives 1.25d. That pins the pair's result type and its operation together, which is precisely the combination the old ordering comment worries about. How a test reaches the entries still has to be checked, as they may only be available inside the assembly.

@@ -3,8 +3,8 @@
  * pairs follow the result types of addition, while strings, bool, object, Guid and byte[] take no
  * part, so unlike addition there is no string result. The time types hold the notable cells: a
  * TimeSpan taken from a date keeps the date type, and any date or offset taken from another gives
- * a TimeSpan. The four decimal-with-float-or-double pairs also store a Sub_Operation, and for
- * double minus decimal, two registrations meet on one entry.
+ * a TimeSpan. The four decimal-with-float-or-double pairs also store a Sub_Operation. A type that
+ * can never be subtracted from has its whole row registered by RegisterNoSubtraction.
  */
 using System;
 
@@ -13,76 +13,19 @@
     public partial class DataTypeConverterMatrix
     {
         /// <summary>
-        /// Rows follow _fennetixDataTypes order. Call order matters only where one pair is
-        /// registered twice, as with double - decimal below.
+        /// Rows follow _fennetixDataTypes order. Each pair is registered exactly once, so call
+        /// order does not affect the result.
         /// </summary>
         private static void InitSubResults()
         {
             // Types seen as object subtract nothing and are subtracted from nothing.
-            RegisterSub<object, object>(null);
-            RegisterSub<object, string>(null);
-            RegisterSub<object, bool>(null);
-            RegisterSub<object, sbyte>(null);
-            RegisterSub<object, byte>(null);
-            RegisterSub<object, char>(null);
-            RegisterSub<object, short>(null);
-            RegisterSub<object, ushort>(null);
-            RegisterSub<object, int>(null);
-            RegisterSub<object, uint>(null);
-            RegisterSub<object, long>(null);
-            RegisterSub<object, ulong>(null);
-            RegisterSub<object, decimal>(null);
-            RegisterSub<object, float>(null);
-            RegisterSub<object, double>(null);
-            RegisterSub<object, TimeSpan>(null);
-            RegisterSub<object, DateTime>(null);
-            RegisterSub<object, DateTimeOffset>(null);
-            RegisterSub<object, Guid>(null);
-            RegisterSub<object, byte[]>(null);
+            RegisterNoSubtraction<object>();
 
             // Strings cannot be subtracted: "abc" - "c" has a null result type.
-            RegisterSub<string, object>(null);
-            RegisterSub<string, string>(null);
-            RegisterSub<string, bool>(null);
-            RegisterSub<string, sbyte>(null);
-            RegisterSub<string, byte>(null);
-            RegisterSub<string, char>(null);
-            RegisterSub<string, short>(null);
-            RegisterSub<string, ushort>(null);
-            RegisterSub<string, int>(null);
-            RegisterSub<string, uint>(null);
-            RegisterSub<string, long>(null);
-            RegisterSub<string, ulong>(null);
-            RegisterSub<string, decimal>(null);
-            RegisterSub<string, float>(null);
-            RegisterSub<string, double>(null);
-            RegisterSub<string, TimeSpan>(null);
-            RegisterSub<string, DateTime>(null);
-            RegisterSub<string, DateTimeOffset>(null);
-            RegisterSub<string, Guid>(null);
-            RegisterSub<string, byte[]>(null);
+            RegisterNoSubtraction<string>();
 
             // bool takes part in no subtraction.
-            RegisterSub<bool, object>(null);
-            RegisterSub<bool, string>(null);
-            RegisterSub<bool, bool>(null);
-            RegisterSub<bool, sbyte>(null);
-            RegisterSub<bool, byte>(null);
-            RegisterSub<bool, char>(null);
-            RegisterSub<bool, short>(null);
-            RegisterSub<bool, ushort>(null);
-            RegisterSub<bool, int>(null);
-            RegisterSub<bool, uint>(null);
-            RegisterSub<bool, long>(null);
-            RegisterSub<bool, ulong>(null);
-            RegisterSub<bool, decimal>(null);
-            RegisterSub<bool, float>(null);
-            RegisterSub<bool, double>(null);
-            RegisterSub<bool, TimeSpan>(null);
-            RegisterSub<bool, DateTime>(null);
-            RegisterSub<bool, DateTimeOffset>(null);
-            RegisterSub<bool, Guid>(null);
-            RegisterSub<bool, byte[]>(null);
+            RegisterNoSubtraction<bool>();
 
             // sbyte - sbyte is typed Int32: -128 - 127 gives -255, which fits in Int32 but not in
             // sbyte.
@@ -350,10 +293,6 @@
             RegisterSub<double, uint>(typeof(double));
             RegisterSub<double, long>(typeof(double));
             RegisterSub<double, ulong>(typeof(double));
-            // This sets the result type to null, but the next call reaches the same entry through
-            // GetInfoEntry and overwrites it with double while storing the operation. With the two
-            // lines swapped, Sub_ResultType would end up null while Sub_Operation stayed set.
-            RegisterSub<double, decimal>(null);
             // The operands must be a boxed double followed by a boxed decimal, and the decimal is
             // converted before the subtraction.
             RegisterSub<double, decimal, double>((dbl, dec) => dbl - Convert.ToDouble(dec));
@@ -437,49 +376,41 @@
             RegisterSub<DateTimeOffset, byte[]>(null);
 
             // Guid takes part in no subtraction.
-            RegisterSub<Guid, object>(null);
-            RegisterSub<Guid, string>(null);
-            RegisterSub<Guid, bool>(null);
-            RegisterSub<Guid, sbyte>(null);
-            RegisterSub<Guid, byte>(null);
-            RegisterSub<Guid, char>(null);
-            RegisterSub<Guid, short>(null);
-            RegisterSub<Guid, ushort>(null);
-            RegisterSub<Guid, int>(null);
-            RegisterSub<Guid, uint>(null);
-            RegisterSub<Guid, long>(null);
-            RegisterSub<Guid, ulong>(null);
-            RegisterSub<Guid, decimal>(null);
-            RegisterSub<Guid, float>(null);
-            RegisterSub<Guid, double>(null);
-            RegisterSub<Guid, TimeSpan>(null);
-            RegisterSub<Guid, DateTime>(null);
-            RegisterSub<Guid, DateTimeOffset>(null);
-            RegisterSub<Guid, Guid>(null);
-            RegisterSub<Guid, byte[]>(null);
+            RegisterNoSubtraction<Guid>();
 
             // This is the final row. After it, all four hundred Sub_ResultType slots have been
             // written.
-            RegisterSub<byte[], object>(null);
-            RegisterSub<byte[], string>(null);
-            RegisterSub<byte[], bool>(null);
-            RegisterSub<byte[], sbyte>(null);
-            RegisterSub<byte[], byte>(null);
-            RegisterSub<byte[], char>(null);
-            RegisterSub<byte[], short>(null);
-            RegisterSub<byte[], ushort>(null);
-            RegisterSub<byte[], int>(null);
-            RegisterSub<byte[], uint>(null);
-            RegisterSub<byte[], long>(null);
-            RegisterSub<byte[], ulong>(null);
-            RegisterSub<byte[], decimal>(null);
-            RegisterSub<byte[], float>(null);
-            RegisterSub<byte[], double>(null);
-            RegisterSub<byte[], TimeSpan>(null);
-            RegisterSub<byte[], DateTime>(null);
-            RegisterSub<byte[], DateTimeOffset>(null);
-            RegisterSub<byte[], Guid>(null);
-            RegisterSub<byte[], byte[]>(null);
+            RegisterNoSubtraction<byte[]>();
+        }
+
+        /// <summary>
+        /// Registers a null result type for TLeft against every right-hand type. Use it only for a
+        /// type whose whole row is empty; a row with any result is written out in InitSubResults.
+        /// A newly supported type needs a line here as well as in each of those rows.
+        /// </summary>
+        /// <typeparam name="TLeft">The type that nothing can be subtracted from.</typeparam>
+        private static void RegisterNoSubtraction<TLeft>()
+        {
+            RegisterSub<TLeft, object>(null);
+            RegisterSub<TLeft, string>(null);
+            RegisterSub<TLeft, bool>(null);
+            RegisterSub<TLeft, sbyte>(null);
+            RegisterSub<TLeft, byte>(null);
+            RegisterSub<TLeft, char>(null);
+            RegisterSub<TLeft, short>(null);
+            RegisterSub<TLeft, ushort>(null);
+            RegisterSub<TLeft, int>(null);
+            RegisterSub<TLeft, uint>(null);
+            RegisterSub<TLeft, long>(null);
+            RegisterSub<TLeft, ulong>(null);
+            RegisterSub<TLeft, decimal>(null);
+            RegisterSub<TLeft, float>(null);
+            RegisterSub<TLeft, double>(null);
+            RegisterSub<TLeft, TimeSpan>(null);
+            RegisterSub<TLeft, DateTime>(null);
+            RegisterSub<TLeft, DateTimeOffset>(null);
+            RegisterSub<TLeft, Guid>(null);
+            RegisterSub<TLeft, byte[]>(null);
         }
     }
 }
